Every NPC caught by a rocket blast shows damage numbers from the same range, whether the shell lands at its feet or it stands at the rim of the radius. Designers should be able to choose, per rocket, that the shown numbers get smaller with distance from the impact, down to a tunable share at the edge. Rockets that do not opt in must look exactly as they do now.

Each NPC that is newly added to hitNPCs gets one call to SplitDamage, and the only thing passed along is the head position where the texts appear. Inside, averageDamage comes from visualDamageAmount and splitAmount alone, and each text draws a random value within 30 either side of it. Nothing about the impact reaches that calculation, so distance cannot influence the number. With the default 1000 split five ways, an NPC with its head 1 metre from the impact and one at 8 metres both get texts between 170 and 230. For an area weapon with a 10 metre radius that tells the player nothing about how well the shot was placed.

I want a scale factor worked out per NPC and handed to SplitDamage. It runs linearly from 1 at the impact to a configurable share at visualDamageRadius, which already describes the size of the blast, so no second distance has to be kept in step. The switch is off by default and the scale is then exactly 1, so existing rockets keep their 170 to 230 range. With it on and the edge share at its default of 0.25, a head 4 metres away gets a scale of 0.7 and texts from 119 to 161, while one at 8 metres gets 0.4 and texts from 68 to 92.

I multiply the random value rather than only the average. If only the average shrank, the fixed 30 either side would dominate at the rim: an average of 50 would give anything from 20 to 80, and a smaller edge share could even push numbers below zero. Scaling the whole draw keeps the relative spread the same at every distance. The comment about 170 to 230 has to mention the scale as well, because it would otherwise be only half true.

For the distance I measure from the first contact point to the head, not to the collider that happened to match. An NPC with several colliders is handled once, through whichever comes up first, so a collider-based distance could depend on that order. The head is one fixed point per NPC and is where the texts appear. The cost is that a hit on the legs counts as slightly off-centre, which I accept for a purely visual number. A head can also lie beyond the radius while another part of the body is inside it; InverseLerp clamps, so such an NPC simply gets the edge share. It also returns 0 when the radius is 0, which avoids a division by zero and leaves the scale at 1.

Both settings are private serialized fields and SplitDamage is private, so no caller has to change; the player test that finds a RocketShell and checks its position is unaffected. A test should pin down that with the option off the texts stay within 170 to 230 at any distance, that with it on a head at 8 metres stays within 68 to 92, and that a head past the radius gets the same range as one exactly on it. An edge share of 0 is allowed and shows zeros at the rim, which is for the designer to decide.

@@ -12,6 +12,11 @@
     [SerializeField] private float visualDamageAmount= 1000.0f;
     [SerializeField] private float visualDamageRadius= 10.0f;
     [SerializeField] private LayerMask whatCanBeHitByRocket;
+    [Tooltip("When on, the shown damage shrinks with the distance from the impact to the NPC's head.")]
+    [SerializeField] private bool visualDamageFalloff= false;
+    [Tooltip("Share of the shown damage that is left at visualDamageRadius and beyond.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float visualDamageEdgeShare= 0.25f;
 
     private readonly float splitAmount              = 5.0f;
     private HashSet<NPC> hitNPCs                    = new HashSet<NPC>();
@@ -43,7 +48,8 @@
                 if (hitColliders[i].transform.root.TryGetComponent<NPC>(out NPC npc) && !hitNPCs.Contains(npc))
                 {
                     hitNPCs.Add(npc);
-                    SplitDamage(npc.getNA().GetHeadPosition());
+                    Vector3 headPosition = npc.getNA().GetHeadPosition();
+                    SplitDamage(headPosition, GetDamageScale(col.GetContact(0).point, headPosition));
                 }
                 i++;
             }
@@ -51,10 +57,23 @@
         hasHit = true;
     }
 
-    private void SplitDamage(Vector3 spawnPos)
+    private float GetDamageScale(Vector3 impactPoint, Vector3 headPosition)
+    {
+        if (visualDamageFalloff == false)
+        {
+            return 1.0f;
+        }
+
+        // The head can be outside the radius while another part of the NPC is inside it.
+        // InverseLerp clamps, so such an NPC gets the edge share.
+        float distance = Vector3.Distance(impactPoint, headPosition);
+        return Mathf.Lerp(1.0f, visualDamageEdgeShare, Mathf.InverseLerp(0.0f, visualDamageRadius, distance));
+    }
+
+    private void SplitDamage(Vector3 spawnPos, float damageScale)
     {
         // With the defaults, 1000 / 5 = 200, so five texts each show a random whole number from
-        // 170 to 230 at the NPC's head.
+        // 170 to 230 at the NPC's head. A damageScale below 1 shrinks both ends of that range alike.
         float averageDamage = visualDamageAmount / splitAmount;
         for (int i = 0; i < splitAmount; i++)
         {
@@ -62,7 +81,7 @@
             floatText.MaxWaitTime = 3;          //increase for a longer effect
             floatText.GetText().color= Color.red;
 
-            float shownDamage = UnityEngine.Random.Range(averageDamage - 30, averageDamage + 30);
+            float shownDamage = UnityEngine.Random.Range(averageDamage - 30, averageDamage + 30) * damageScale;
             floatText.GetText().SetText(Mathf.RoundToInt(shownDamage).ToString());                                    //damage amount for visual effect
         }
     }
